The finalisation dialog shows the expected amount rounded to whole forints, but the check on OK compares the typed brutto with the exact stored value. If the expected amount carries a fraction, even a tiny leftover from summing entries, the user cannot confirm the figure on screen. They get "Nem stimmel a bruttó összeg!" however carefully they copy it.

The check should accept a brutto that matches the expected amount in whole forints, which is the precision the dialog displays. Nothing else about the dialog's behaviour should change. After a mismatch, focus should return to the brutto input so the user can correct it straight away.

The dialog receives the expected amount in `o`. The caller sets it from `dbclient.Ellenorzovegosszeg(konyvtip, fiok)` before the dialog loads. On load, `o` is written into `oText` with the format `{0:n0}`, so the user sees it with no decimals. On OK, when the comparison option `kt_ellenorzoosszegbeker` is on, the handler tests `brutto.Value == o` as an exact double equality. Only a true result sets `DialogResult`. Anything else shows the message box and leaves the dialog open. The comment above that test even states the strictness: with `o` at 12500, only exactly 12500 closes the dialog.

The two halves of the dialog disagree about precision. The user is asked to confirm the number they see, and they see `o` rounded to forints. The test, however, demands every bit of the double.

`o` comes from a database sum, probably computed in floating point. So it can easily be something like 12500.4 or 12499.999999999998. With 12500.4, the label reads "12 500", the user types 12500, and the present test compares 12500 with 12500.4 and rejects it. Nothing the user can type makes that test pass, short of guessing the hidden fraction. The only ways out are unticking the comparison option or cancelling. Either way the safeguard is defeated.

The fix is to compare both values at the precision the dialog displays. I round both sides to zero decimals and compare the rounded results. Rounded doubles are whole numbers well inside the exactly representable range, so equality between them is reliable.

I use `MidpointRounding.AwayFromZero` because the numeric format probably also rounds halves away from zero. With banker's rounding, an `o` of 12500.5 would display as "12 501" but round to 12500 in the check, and the old mismatch would come back in a narrower form. With away-from-zero on both sides, 12500.5 shows as "12 501" and a brutto of 12501 passes, while 12500 is still rejected.

I considered a tolerance instead, such as accepting any difference below 0.5. But a tolerance does not line up with what the label shows at the boundaries: 12500.4 against 12500.9 differ by 0.5 yet display differently. Rounding both sides ties the acceptance rule directly to the displayed figure, which is the whole point of the confirmation.

I put the comparison in a small static helper that takes two doubles. Passing `brutto.Value` through a double parameter also keeps the call unambiguous if that property turns out to be an integral type. A direct `Math.Round` on an int would not pick between the double and decimal overloads. `Math` and `MidpointRounding` need `using System;`, which the file does not have yet, so I add it.

On a mismatch, the message text stays exactly as it is. Afterwards I put focus back on `brutto._textbox`, the same call the load handler already uses. That way the user can retype the amount immediately instead of tabbing back from the OK button.

The rest of the handler does not change. Both checkbox states are still saved before the sender is examined, the non-OK path still sets `DialogResult` to false, and the path with the comparison option off still accepts unconditionally. The comment beside the test is now false, so it is rewritten with the new example. The file header and the doc comment on `o` both describe the comparison, so they are updated to say it works in whole forints.

For tests, the cases to pin down are these:
- `o` = 12500 with brutto 12500 accepts, and brutto 12499 rejects, as before.
- `o` = 12500.4 with brutto 12500 now accepts, where it was rejected before.
- `o` = 12499.999999999998 with brutto 12500 accepts.
- `o` = 12500.5 accepts 12501 and rejects 12500.
- With the comparison option off, any brutto still closes the dialog.

@@ -2,8 +2,10 @@
  * Asks the user to confirm a finalisation against the expected amount in o, which the caller sets
  * before the dialog loads. On load it reads the user's parameter string and sets the two
  * checkboxes from it. If the comparison option is on, focus goes to the brutto input. On OK it
- * saves both checkbox states and accepts only if the comparison passes.
+ * saves both checkbox states and accepts only if brutto matches o in whole forints, the precision
+ * the dialog shows o with; on a mismatch focus returns to the brutto input.
  */
+using System;
 using System.Windows;
 using TextBox;
 
@@ -12,7 +14,8 @@
     public partial class veglegesitdialog
     {
         /// <summary>
-        /// Expected amount, formatted into oText on load and compared with brutto on OK.
+        /// Expected amount, formatted into oText on load and compared with brutto on OK, both
+        /// rounded to whole forints.
         /// </summary>
         public double o;
         private string uparams;
@@ -56,13 +59,17 @@
             {
                 if (kt_ellenorzoosszegbeker)
                 {
-                    // Exact double equality is used here: with o at 12500, only a brutto of
-                    // exactly 12500 closes the dialog. Any other value keeps the dialog open and
-                    // shows a message.
-                    if (brutto.Value == o)
+                    // The comparison works in whole forints, the precision oText shows o with:
+                    // with o at 12500.4 the text reads 12 500 and a brutto of 12500 closes the
+                    // dialog. A brutto that differs in whole forints keeps the dialog open,
+                    // shows a message and puts focus back on the brutto input.
+                    if (EgyezikAzOsszeg(brutto.Value, o))
                         DialogResult = new bool?(true);
                     else
+                    {
                         MessageBox.Show("Nem stimmel a bruttó összeg!");
+                        brutto._textbox.Focus();
+                    }
                 }
                 else
                     DialogResult = new bool?(true);
@@ -70,5 +77,15 @@
             else
                 DialogResult = new bool?(false);
         }
+
+        /// <summary>
+        /// Compares the entered brutto with the expected amount rounded to whole forints, halves
+        /// away from zero, so a fractional expected amount cannot block the figure shown in oText.
+        /// </summary>
+        private static bool EgyezikAzOsszeg(double bevitt, double elvart)
+        {
+            return Math.Round(bevitt, 0, MidpointRounding.AwayFromZero) ==
+                Math.Round(elvart, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
